On the evaluation page, the only sign of which answer is chosen is the small radio button at the left edge. The rest of the row looks the same whether it is picked or not, and the button uses one color for both states. With several long answers the choice is easy to miss.

Make the chosen row stand out: a light tint across its full width, a stronger button color, and darker answer text in the light theme. It must suit both themes, keep the button visible, and disappear when the answer is no longer selected. Unselected rows keep their present look.

Selection reaches the screen through one channel today. The radio button binds its checked state two-way to IsSelected, and nothing else in the row reacts to it. The button sits in a 40-unit column, and its checked and unchecked colors are the same pair, #086193 for light and #DBE8F3 for dark, so even there only the shape of the mark changes. The answer text gets a fixed pair of theme colors when the row is built and never looks at the selection.

The row already has a good place for a highlight. The empty overlay label spans both columns, sits above the radio button and below the answer label, and is fully transparent. If it takes a tint while the answer is selected, the whole row is colored without any new child in the grid. I care about that because the grid is handed to other code, such as the tap handler and probably the height converter, and such code may rely on the order of the children. Putting a colored box at the front of the children would be the obvious alternative, but it would shift every index.

Because the overlay lies above the button, the tint has to be translucent. An opaque color would hide the very control that shows the choice. I settle on #1F086193 for light, which is the existing blue at about 12 percent, and #33DBE8F3 for dark, the existing pale blue at 20 percent. The dark tint is somewhat stronger because a faint pale wash on a dark page is harder to notice. The comment next to the colors should state the constraint, so that nobody later swaps in a solid color.

Next is what should drive the highlight. A data trigger on IsSelected is the first idea, but SetAppThemeColor cannot be called on a setter, while these colors need a light and a dark version that follow the theme. A converter that reads the current theme would be right at the moment of conversion and go stale if the theme changes while the page is open. SetAppThemeColor already solves this for the button and the text, so I want to keep using it and call it again with another pair whenever the state changes. A repeated call on the same property replaces the earlier theme binding, so nothing piles up.

For the signal itself I listen to the radio button's PropertyChanged and react only when the name is that of ToggleButton.IsCheckedProperty. The button already follows IsSelected and also changes when the user checks it directly, so the tint can never disagree with the mark beside it. Watching the bound item instead would mean attaching and detaching handlers each time the binding context changes.

Take an item whose IsSelected is true in the light theme. Under the present lines the overlay stays transparent, the text is #086193 and the checked button is #086193, exactly as in an unselected row apart from the mark. Under the new lines the overlay is #1F086193, which over a white page comes out near #E1ECF2, and both text and button become #04395A. When IsSelected turns false, the overlay returns to transparent and the text to #086193.

In the dark theme the same selected item gets the #33DBE8F3 tint and a checked button in #FFFFFF instead of #DBE8F3. Its text is #FFFFFF in both states, since there is nothing stronger than white to move to. That is why the request promises darker text only for the light theme. The unchecked button color keeps its present pair, so a row that is not selected looks as it does now in either theme.

I considered bold text for the chosen answer and decided against it. The answer label wraps by word and renders HTML, and bold glyphs are wider, so a long answer could gain a line at the moment it is tapped. The height of the row is computed elsewhere and would probably not be recomputed for that, which risks clipped text. A change of color leaves the layout alone.

The starting state needs care, because PropertyChanged fires only on a change. A row built for an unselected item may never raise it. So I apply the look once while building the row, from the button's current checked state, and then subscribe. At that point the row normally has no binding context yet, so this first call gives the unselected look, and the binding brings in the real value later. The transparent background no longer has to be set in the label's initializer, because this call supplies it.

The same mechanism covers a row that is reused for another item. If the new item has a different IsSelected, the button changes and the highlight follows. If the value is equal, no event comes and none is needed, since the row already has the right look. The handler captures only the labels and the radio button from the same row, so it does not keep anything alive longer than the row itself. I compare IsChecked with true explicitly, so an undetermined state would count as not selected.

The method that builds the row should keep its empty parameter list. It is probably handed to a data template as a factory, and even an optional parameter would break that kind of use. The colors therefore live as static fields of the page, and a small static helper applies the two looks. The opening description and the remark about the shared button colors both have to change, because they would no longer be true.

A test should build a row, give it an item with IsSelected false and check that the overlay is transparent and the text has its normal color. It should then set IsSelected to true on an item that raises change notifications and expect the tint and the stronger text, and set it back and expect the first look again. Checking the button directly should give the same result and still write IsSelected to the item. I would also switch the theme while a row is selected, and confirm by eye on Android and iOS that the button stays clear under the tint.

@@ -1,8 +1,9 @@
 /*
  * Builds one evaluation answer row for the page as a view that takes its data from its binding
  * context. The row is a two-column grid: a radio button in a fixed 40-unit column, and an HTML
- * answer label filling the rest. A transparent empty label spans both columns. The selection state
- * is bound two-way to IsSelected. Tapping the row runs the page's
+ * answer label filling the rest. An empty label spans both columns; it is transparent while the
+ * answer is not selected and tints the whole row while it is. The selection state is bound two-way
+ * to IsSelected, and the tint and the answer text color follow it. Tapping the row runs the page's
  * EvaluationAnswerView_SelectionChanged.
  */
 using Syncfusion.XForms.Buttons;
@@ -13,6 +14,20 @@
 {
     public partial class CDTestingIssuePage : ContentPage
     {
+        // Tint laid over the row of a selected answer. Both colors are translucent because the
+        // label that carries them sits above the radio button and must not hide it.
+        private static readonly Color SelectedAnswerTintLightColor = Color.FromHex("#1F086193");
+        private static readonly Color SelectedAnswerTintDarkColor = Color.FromHex("#33DBE8F3");
+
+        // Stronger shade shared by the checked radio button and the text of a selected answer.
+        private static readonly Color SelectedAnswerAccentLightColor = Color.FromHex("#04395A");
+        private static readonly Color SelectedAnswerAccentDarkColor = Color.FromHex("#FFFFFF");
+
+        // Text of an answer that is not selected. In the dark theme this is already white, so
+        // only the tint and the radio button change there.
+        private static readonly Color UnselectedAnswerTextLightColor = Color.FromHex("#086193");
+        private static readonly Color UnselectedAnswerTextDarkColor = Color.FromHex("#FFFFFF");
+
         private View CreateEvaluationAnswerView()
         {
             var answerGrid = new Grid
@@ -66,9 +81,9 @@
             Grid.SetColumn(answerRadioButton, 0);
             // Two-way, so checking the button writes IsSelected back to the bound item.
             answerRadioButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-            // Light-theme color first, dark-theme color second; checked and unchecked use the same
-            // pair.
-            answerRadioButton.SetAppThemeColor(ToggleButton.CheckedColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
+            // Light-theme color first, dark-theme color second; the checked button uses the
+            // stronger shade of a selected answer.
+            answerRadioButton.SetAppThemeColor(ToggleButton.CheckedColorProperty, SelectedAnswerAccentLightColor, SelectedAnswerAccentDarkColor);
             answerRadioButton.SetAppThemeColor(ToggleButton.UncheckedColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
             answerGrid.Children.Add(answerRadioButton);
 
@@ -76,11 +91,12 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
                 Text = ""
             };
             // Added after the radio button, so it is layered above it; the answer label, added
-            // later, sits above this one in column 1.
+            // later, sits above this one in column 1. Its background is set by
+            // ApplyEvaluationAnswerSelection, so the tint covers the button column as well and
+            // lies behind the answer text.
             Grid.SetColumn(overlayLabel, 0);
             Grid.SetColumnSpan(overlayLabel, 2);
             answerGrid.Children.Add(overlayLabel);
@@ -111,10 +127,37 @@
             }
             // The answer text is rendered as HTML because TextType is Html.
             answerLabel.SetBinding(Label.TextProperty, "AnswerText");
-            answerLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#FFFFFF"));
             answerGrid.Children.Add(answerLabel);
+
+            // Sets the starting look once, because PropertyChanged is raised only when the checked
+            // state changes. After that the row follows the radio button, whether the change comes
+            // from the bound item or from the button itself.
+            ApplyEvaluationAnswerSelection(overlayLabel, answerLabel, answerRadioButton.IsChecked == true);
+            answerRadioButton.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == ToggleButton.IsCheckedProperty.PropertyName)
+                {
+                    ApplyEvaluationAnswerSelection(overlayLabel, answerLabel, answerRadioButton.IsChecked == true);
+                }
+            };
 
             return answerGrid;
         }
+
+        // Gives a row its selected or unselected look. The colors are set as light and dark pairs,
+        // so a row that is already on screen also follows a change of theme.
+        private static void ApplyEvaluationAnswerSelection(Label overlayLabel, Label answerLabel, bool isSelected)
+        {
+            if (isSelected)
+            {
+                overlayLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty, SelectedAnswerTintLightColor, SelectedAnswerTintDarkColor);
+                answerLabel.SetAppThemeColor(Label.TextColorProperty, SelectedAnswerAccentLightColor, SelectedAnswerAccentDarkColor);
+            }
+            else
+            {
+                overlayLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.Transparent, Color.Transparent);
+                answerLabel.SetAppThemeColor(Label.TextColorProperty, UnselectedAnswerTextLightColor, UnselectedAnswerTextDarkColor);
+            }
+        }
     }
 }
